When a configuration download fails, the completion callback only ever receives the result Failed. A device with no connection, a server that answers 404, and a 200 response whose body is not a usable configuration all look identical to the calling code, so it cannot choose a sensible message or decide whether a retry makes sense.

Please let callers of the web retriever find out, from inside the callback or later, what kind of failure occurred, which HTTP status came back and a short error text. The existing results, callback timing and log warning must stay as they are.

The coroutine in CoRetrieve has two ways to end badly. Either the request itself goes wrong, in which case it logs one fixed warning and calls onComplete with RetrieveResult.Failed, or the download works but GetJsonFromBytes yields null, in which case the last line also reports RetrieveResult.Failed. The two cases come out as the same value, and the first one already lumps together several quite different situations.

The information exists at the moment of failure. Right after the yield, the request knows its result, its response code and its error text. But the request is a private field, so nothing outside can ask it, and none of those values is copied anywhere. The only thing that survives for a caller is WWWBytes, which is assigned only after the failure branch has been passed. A caller could guess that null bytes mean a transport problem, but that still does not separate an unreachable host from a 404.

The obvious alternative is to add members to RetrieveResult. I decide against it because that type belongs to the base class and is probably shared by other retrievers and compared against in places that expect only the present outcomes. Passing more through the callback would change the signature of Retrieve, and WebConfigLoader.cs already hands it a delegate taking a single RetrieveResult. Extra read-only properties on the web retriever leave both alone. The loader already casts to ConfigRetrieverWeb to read WWWBytes, so reading a sibling property there is a natural fit.

So I want three values next to WWWBytes: Failure, an enum with None as its default; ResponseCode, a long like the Unity property it copies; and ErrorMessage, a string that stays null unless something goes wrong. The enum needs four real kinds: Connection, HttpStatus, Processing and Content. The first three follow Unity's own split of ConnectionError, ProtocolError and DataProcessingError, and Content covers the case that Unity considers a success but this class does not. I let the mapping fall back to Connection, because the existing condition also tests isNetworkError, and that flag should end up as a connection problem whatever else is reported.

Take a server that answers 404. Today the result is not Success, the warning is logged, and the callback gets Failed with nothing else to look at. With the new lines the callback still gets Failed after the same warning, but Failure is HttpStatus, ResponseCode is 404 and ErrorMessage holds Unity's text for it. Now take a 200 answer whose body makes GetJsonFromBytes return null. Today that is again a bare Failed, this time without even a warning. Afterwards Failure is Content, ResponseCode is 200, and ErrorMessage says that the response holds no usable configuration. WWWBytes keeps the received body in that case, as it does now.

Order matters here. The callback runs synchronously inside the coroutine, so every property has to be filled before onComplete is invoked, or a caller reading it in the delegate would see None on a failed retrieval. ResponseCode is best copied straight after done is set, since it is useful on all paths, including success. When no server answered at all, the number is simply whatever Unity reports, so the comment on the property should tell readers to trust it only if a response arrived.

A timeout deserves a word. The request is given a timeout in whole seconds, and Unity probably reports an expired one as a connection error. I do not add a separate kind for it, because the only way to recognise it would be to compare error strings, which is brittle. It lands in Connection, and ErrorMessage carries the detail for anyone who wants to show it.

Two things stay outside this change. If GetJsonFromBytes throws on malformed input rather than returning null, the callback is not reached today and will not be reached afterwards; how it treats bad bytes still has to be checked in the base class. And nothing resets the new values between runs, which is fine as long as one instance serves one retrieval, as seems intended.

A test should pin down each kind against a small local server: a refused connection, a 404, a 200 with a body the base class turns into null, and a good configuration. The last must give Success with Failure at None and ErrorMessage null. The assertions belong inside the callback, to prove the values are ready by then, and each case should also check that the RetrieveResult is the same as before and that the callback fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Downloads a configuration over HTTP from the options' address inside a coroutine and reports the
  * outcome through a callback. Retrieve starts CoRetrieve, which stores the raw response in
- * WWWBytes, converts it with the base class's GetJsonFromBytes and calls onComplete once. Progress
- * can be polled meanwhile, and SortJson is a standalone helper that returns a key-sorted copy of a
+ * WWWBytes, converts it with the base class's GetJsonFromBytes and calls onComplete once. When the
+ * outcome is a failure, Failure, ResponseCode and ErrorMessage tell what went wrong. Progress can
+ * be polled meanwhile, and SortJson is a standalone helper that returns a key-sorted copy of a
  * JSON object.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public class ConfigRetrieverWeb : ConfigRetriever
     {
+        public enum FailureKind
+        {
+            // Nothing has failed, or the retrieval has not finished yet.
+            None,
+            // The server could not be reached or the connection broke off.
+            Connection,
+            // The server answered with an HTTP error status.
+            HttpStatus,
+            // The answer arrived, but Unity could not process the data.
+            Processing,
+            // The download succeeded, but its content is not a usable configuration.
+            Content
+        }
+
         private UnityWebRequest request;
         private bool done;
 
@@ -30,6 +45,18 @@
         }
 
         public byte[] WWWBytes { get; private set; }
+
+        /// <summary>Why the retrieval failed; set before onComplete is called.</summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The HTTP status as Unity reports it once the request has finished. It is only meaningful
+        /// if the server sent a response.
+        /// </summary>
+        public long ResponseCode { get; private set; }
+
+        /// <summary>A short text for the failure, or null if nothing has failed.</summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Builds a new object with keys in sorted order and recurses into nested objects but not
@@ -57,6 +84,19 @@
             Game.Instance.StartCoroutine(CoRetrieve(onComplete));
         }
 
+        private static FailureKind ClassifyFailure(UnityWebRequest.Result result)
+        {
+            switch (result)
+            {
+                case UnityWebRequest.Result.ProtocolError:
+                    return FailureKind.HttpStatus;
+                case UnityWebRequest.Result.DataProcessingError:
+                    return FailureKind.Processing;
+                default:
+                    return FailureKind.Connection;
+            }
+        }
+
         private IEnumerator CoRetrieve(Action<RetrieveResult> onComplete)
         {
             using (request = UnityWebRequest.Get(CurrentOptions.Address))
@@ -66,14 +106,22 @@
                 request.timeout = (int) CurrentOptions.DownloadTimeout.TotalSeconds;
                 yield return request.SendWebRequest();
                 done = true;
+                ResponseCode = request.responseCode;
                 if (request.isNetworkError || request.result != UnityWebRequest.Result.Success)
                 {
+                    Failure = ClassifyFailure(request.result);
+                    ErrorMessage = request.error;
                     Debug.LogWarning("ConfigRetrieverWeb: nework error or result != success");
                     onComplete(RetrieveResult.Failed);
                     yield break;
                 }
                 WWWBytes = request.downloadHandler.data;
                 Json = GetJsonFromBytes(WWWBytes, CurrentOptions.IsCrypted);
+                if (Json == null)
+                {
+                    Failure = FailureKind.Content;
+                    ErrorMessage = "The response holds no usable configuration";
+                }
                 onComplete(Json != null ? RetrieveResult.Success : RetrieveResult.Failed);
             }
         }
